Every player bullet disappears on its first enemy contact. This happens even when that contact only chips an Enemy1 or Enemy3 without killing it. There is no way to give a shot the power to pass through enemies, so a piercing weapon or power-up cannot be built from this projectile. Designers should be able to set in the Inspector how many extra enemies a bullet may pass through before it disappears. The default must keep today's behaviour exactly: one hit, then gone. Scoring, damage and combo handling for each hit must stay as they are.

Right now OnTriggerEnter2D has three tag branches, for Enemy1, Enemy2 and Enemy3. Each one ends by calling gameObject.SetActive(false), whatever happened before. For Enemy2 the hit always kills. For Enemy1 and Enemy3 the hit may only call Damage(1) and shrink the enemy. Either way the bullet is switched off at the end of the branch. So "one contact, one bullet" is fixed in three separate places, and nothing lets a shot carry on.

The feature is a piercing option: a serialized count of how many additional enemies the bullet may pass through. It lives next to _speed and _lifeTime and uses the same [Range] plus [SerializeField] pattern. An integer range of 0 to 5 seems reasonable. A default of 0 means the bullet behaves exactly as it does today, which matters because the sample scene adds the component at runtime with default values. The game tests also count bullets by position and should see no difference.

The runtime state is a private counter of hits left, set to _pierceCount + 1. Each of the three SetActive(false) calls is replaced by a call to one small private method. That method decrements the counter and deactivates the object only when the counter reaches zero or below. Routing all three branches through one method keeps the rule in one place. It also avoids three copies of the same arithmetic in a method that already repeats its combo block three times.

I considered not touching the combo block at all, and that is the plan. A kill by a piercing bullet goes through the same UpScore and combo code as before. Piercing changes only whether the projectile survives the contact. Folding the three combo blocks into a helper would be a separate cleanup, and this feature does not need it.

Where the counter is reset matters. Start runs once and also schedules Destroy(gameObject, _lifeTime). Since the bullet is deactivated rather than destroyed on a hit, something may later reactivate it, for example a pool. A counter reset in Start would then stay spent. OnEnable runs on every activation, including the first one, before Start. Resetting there means a bullet brought back to life starts with its full allowance. When the sample scene calls AddComponent, OnEnable runs immediately with the serialized default, so the counter is 1 before the first physics step.

Edge cases come next. A hit on Enemy1 or Enemy3 that only damages the enemy still uses up one hit. The pierce count is meant as "how many enemies can this shot touch", not "how many can it kill". Otherwise a single bullet sitting inside a tough enemy would keep its allowance after every contact. Because OnTriggerEnter2D fires once per entry, a piercing bullet travelling through a live Enemy1 does not hit it again every frame. It counts it once and carries on. The enemy shrinks to half scale as today.

Combo behaviour follows naturally, and I should say so in the header comment rather than hide it. Suppose a pierce-1 bullet kills Enemy2 and then an Enemy3 whose health is already at its last point. That bullet adds 2 to comboNum in one shot. If it kills two Enemy2 in a row, the second kill hits the Contains(2) check and resets the combo to 0. That matches the existing rules for separate bullets, so I am not adding a special case. The class header currently says a hit "then deactivates the bullet". That becomes false for piercing bullets, so it needs to mention the remaining pierces.

Here is an example with the default. A bullet with _pierceCount 0 hits an Enemy2. Today it calls UpScore(5), destroys the enemy, updates the combo and calls SetActive(false). Under the new lines the counter starts at 0 + 1 = 1. The same score and combo code runs, then the counter drops to 0 and the bullet is deactivated. The observable result is identical.

A second example sets _pierceCount to 1. The bullet first kills an Enemy2: score +5, the counter goes from 2 to 1, and the bullet stays active at its _speed along transform.up, since FixedUpdate keeps setting linearVelocity. It then enters a full-health Enemy1. With the EnemyHealth default of 3, that enemy drops to 2 and shrinks to 0.5 scale. The counter goes from 1 to 0 and the bullet deactivates. Today the same bullet would have stopped at the Enemy2.

One subtlety is that a piercing bullet still has the _lifeTime destroy timer from Start. A bullet that pierces everything in its path still disappears after 3 seconds by default. The existing comment about a missed shot being gone three seconds later stays true, so I leave it alone.

I am deliberately not adding an early return at the top of OnTriggerEnter2D for a spent counter. With the default of 0 that would change what happens if two enemies are entered in the same physics step. This option should not alter pierce-0 behaviour at all.

A test should pin down three things. With the default, a bullet overlapping an enemy is inactive after the trigger, exactly as now. With _pierceCount 1, the bullet is still active after one Enemy2 kill, and it is inactive after a second enemy contact, whether or not that contact kills. Re-enabling a spent bullet should restore its full allowance, because OnEnable recomputes the counter.

@@ -1,8 +1,11 @@
 /*
  * Moves a player projectile along its local up axis and handles its hits on objects tagged Enemy1,
  * Enemy2 and Enemy3. A hit damages or destroys the enemy, adds points through PlayerController,
- * moves the player's combo fields forward or resets them, and then deactivates the bullet. The
- * player's own Update pays the combo bonus once comboNum reaches 3.
+ * moves the player's combo fields forward or resets them, and then deactivates the bullet unless
+ * it still has pierces left (_pierceCount extra enemies per shot, 0 by default). Every enemy
+ * contact uses up one hit, whether or not it kills, and every kill by a piercing bullet goes
+ * through the combo rules as a separate kill. The player's own Update pays the combo bonus once
+ * comboNum reaches 3.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     [Range(1f, 10f)]
     [SerializeField] private float _lifeTime = 3f;
 
+    // How many additional enemies the bullet may pass through before it is deactivated.
+    // 0 means the first enemy it touches stops it.
+    [Range(0, 5)]
+    [SerializeField] private int _pierceCount = 0;
+
+    private int _hitsLeft;
     private Rigidbody2D _rb;
     private PlayerController player;
 
@@ -24,6 +33,12 @@
         // Removes the bullet _lifeTime seconds after it spawns, so a missed shot with the default
         // of 3 is gone three seconds later.
         Destroy(gameObject, _lifeTime);
+    }
+
+    private void OnEnable()
+    {
+        // Reset on every activation so a bullet that is switched back on gets its full allowance.
+        _hitsLeft = _pierceCount + 1;
     }
 
     private void FixedUpdate()
@@ -65,7 +80,7 @@
                     player.comboarr.Clear();
                 }
             }
-            gameObject.SetActive(false);
+            SpendHit();
         }
         // Enemy2 has no health check, so the first hit destroys it.
         if (collision.gameObject.tag == "Enemy2")
@@ -85,7 +100,7 @@
                 player.comboNum = 0;
                 player.comboarr.Clear();
             }
-            gameObject.SetActive(false) ;
+            SpendHit();
         }
         if (collision.gameObject.tag == "Enemy3")
         {
@@ -112,6 +127,17 @@
                     player.comboarr.Clear();
                 }
             }
+            SpendHit();
+        }
+    }
+
+    // Counts one enemy contact against the bullet and deactivates it once no hits are left.
+    // With the default _pierceCount of 0 the first contact deactivates it.
+    private void SpendHit()
+    {
+        _hitsLeft -= 1;
+        if (_hitsLeft <= 0)
+        {
             gameObject.SetActive(false);
         }
     }
